When a left tag is plotted, the real-time chart always auto-scales its left axis, and the operator cannot switch that off. Let the code opening the chart offer the operator that choice, so small fluctuations can be judged on a steady axis. Screens that don't ask for it must behave as today.

Whenever the left tag is usable, the present code sets cbAutoScale.Checked to true and straight after that sets cbAutoScale.Visible to false. The checkbox for switching auto-scaling already exists, and its comment says that a change of its state drives the left Y axis, but the operator never gets to use it in this case. That matters because the shell passes a range along with the concentration tag, while a left axis that keeps rescaling can make a small drift look as large as a real change.

The cause is just the hard-coded false, so I want the caller to decide. Always showing the box would be simpler, but it would change every existing screen. Another parameter on PlotTag would mean yet another overload, and the value would have to survive the hop to the UI thread. A boolean property on the control, AllowAutoScaleToggle, avoids both: the shell already sets the viewer up after constructing it, so it can set one more member before plotting. The property defaults to false, so current callers compile and run unchanged.

With the property left alone, plotting a usable left tag gives Checked true and Visible false, under both the present and the new lines. With it set to true, the present code has nothing to offer, while the new lines give Checked true and Visible true: the chart still opens auto-scaled, and the operator can then clear the box. Plotting again on the same viewer ticks the box again, so each chart starts from the same state.

The property is read only while a usable left tag is being plotted, so setting it later has no effect until the next such call; its summary has to say so. The else branch, for a missing or unsupported left tag, does not touch the checkbox, and I leave that alone. The comment claiming the box is always hidden needs correcting too. A test should pin the checkbox's visibility for both property values and that it starts ticked in each. It still has to be checked by eye that the checkbox caption is readable on the chart background, and which limits the axis keeps once auto-scaling is cleared.

@@ -24,6 +24,19 @@
 
         public event EventHandler OnClose;
 
+        /// <summary>
+        /// When true, the auto-scale box stays visible while a left tag is plotted, so the user
+        /// can turn auto-scaling of the left Y axis off and on. The chart still starts with
+        /// auto-scaling on. The default is false, which hides the box.
+        /// Set this before calling PlotTag; a later change is only picked up by the next call
+        /// that plots a left tag.
+        /// </summary>
+        public bool AllowAutoScaleToggle
+        {
+            get;
+            set;
+        }
+
         #endregion /* Public Data Member. */
 
         /* Public Methods */
@@ -108,10 +121,10 @@
                 txtLeftValue.Visible = lbLeft.Visible = true;
 
                 // If this changes the check state, autoScale_CheckStateChanged turns on
-                // auto-scaling for the left Y axis. The box is then hidden, so the user cannot
-                // turn it off.
+                // auto-scaling for the left Y axis. The box is then hidden unless the caller has
+                // allowed the toggle, so by default the user cannot turn it off.
                 cbAutoScale.Checked = true;
-                cbAutoScale.Visible = false;
+                cbAutoScale.Visible = AllowAutoScaleToggle;
             }
             else
                 txtLeftValue.Visible = lbLeft.Visible = false;
